The editor tests only cover the happy paths and one refusal. A new list saved into a folder that already exists is never checked, so a save could clobber or hide its neighbours unnoticed. A blank folder is never tried, although the refusal message names it. Cancel is never tried on a filled-in editor, from either New or Edit. The Edit-with-nothing-checked case never confirms that the files are left alone. Please cover these cases for every form type, so that saving and discarding behave as the messages and buttons promise.

Every editor test follows the same pattern. Harness.Start lays out the Alpha and Beta folders and Setting.ini for a form type. Harness.Answering drives whatever modal window opens, while h.Call invokes btnNew_Click or btnEdit_Click. The checks then run against the disk under Harness.FilesDir and against the tree through h.Node. Today there are four tests: a New that creates a brand-new Gamma folder, a New refused for a blank name, an Edit that rewrites AlphaTwo, and an Edit with nothing checked that only shows a message.

The gaps follow from that list. The only successful New targets a folder that LayOut never makes, so the path where the folder and its node already exist is untested. That path is where a careless save is most likely to do damage. It could add a second Alpha node, replace the folder's contents, or fail to add the new node under the existing one. The refusal test blanks the name but not the folder, even though the asserted message is "Please enter a folder and a name". Cancel is pressed only after a refused save, never on an editor that holds valid input. And the Edit-with-nothing-checked test counts windows but never looks at the files.

For the existing folder I want a New of Alpha/AlphaThree with one message. The list should be written as one line, and Alpha should then hold three files instead of the two that the refusal test already relies on. Node("Alpha", "AlphaThree") should resolve, and Node("Alpha", "AlphaTwo") should still resolve. AlphaTwo's file should still read as Harness.AlphaTwo. Taken together, these pin down that the new list lands beside its neighbours and does not displace them, on disk or in the tree.

For the blank folder I mirror the blank-name test exactly. Any window that is not a MessageEditor is answered with OK. The editor gets a folder of a single space, the name GammaOne and a message, then Save, then Cancel. The returned texts must contain the refusal message. Mirroring matters because Save, when refused, keeps the editor open and opens a message, and the existing test already shows that this answering sequence works. On disk the obvious wrong outcome is a file dropped straight under Files, so I assert that FilesDir has no GammaOne.txt. I avoid asserting on a path with a folder of " ", because Windows trims trailing spaces from path parts and such a check would be unreliable.

For Cancel on New, the editor gets the same valid input as the first test, Gamma/GammaOne. Cancel is pressed instead of Save. Under a faithful Cancel, no Gamma directory exists afterwards, and h.Node("Gamma", "GammaOne") is probably null, since the first test uses NotNull on the same call for the found case. This case needs no branch for other windows. The blank-name test already presses Cancel on a filled editor, and no confirmation prompt appears; only the queued validation message does.

For Cancel on Edit, I start with only AlphaTwo checked, exactly as the existing Edit test does. I overwrite txtMessages with "discarded line" and press Cancel. The file must still read as Harness.AlphaTwo, and its node must still be present. The existing Edit test compares Harness.AlphaTwo against the editor's TextBox.Lines after loading the file. That makes it very probable that the laid-out file reads back through File.ReadAllLines as the same array, though the trailing-newline behaviour of the layout still has to be checked if this ever fails on its own.

The Edit-with-nothing-checked test gains one check: after the lone message, AlphaTwo still reads as Harness.AlphaTwo. This only adds a check; the editor and message counts stay as they are.

Several tests now build Files/<folder>/<name>.txt, so I want one small static helper next to Fill that returns that path. I keep the block-bodied style of Fill rather than an expression body, to match the file. The two existing File.ReadAllLines calls that spell the path out by hand switch to the helper. The path they read is the same, so no check loosens. The first test's comment still describes the layout correctly, because the helper encodes the same Files/<folder>/<name>.txt rule.

I considered folding blank name and blank folder into one theory with extra parameters. MemberData here supplies only the form type from Harness.Forms, though, and combining that with inline data would mean building a new data source. A second, parallel test reads more plainly and keeps each case's comment honest. I also considered asserting the tree shape more strictly, for instance that Alpha appears only once. The only tree access the file uses is Node with a folder and a list name, so I stay with what that call can answer.

Take an example. With the laid-out Alpha folder, the current suite never runs a save into it, so a save that wiped the folder before writing would still pass everything. Alpha would end with one file and the refusal test would still pass, since it never saves and each test lays out its own folders. Under the new test, Alpha must hold exactly three files, and AlphaTwo must still match Harness.AlphaTwo.

Take a second example: a folder of " " with the name GammaOne. Today nothing runs that input. If the validation checked only the name, the save would go ahead and write somewhere near FilesDir. No test would notice, because the refusal text is searched for only after a blank name. The new test requires the refusal message among the returned texts and no GammaOne.txt at the top of FilesDir.

All the new tests run once per entry in Harness.Forms, like the others, and each opens its own Harness in a using block so that its layout is fresh. Names, callers and existing assertions are unchanged. No existing check is dropped or weakened: the file gains four checked scenarios and one extra check in an existing one.

@@ -28,6 +28,14 @@
             Harness.Control<TextBox>(editor, "txtMessages").Text = messages;
         }
 
+        /// <summary>
+        /// The path a list is saved to: Files/&lt;folder&gt;/&lt;name&gt;.txt under Harness.FilesDir.
+        /// </summary>
+        static string ListFile(string folder, string name)
+        {
+            return Path.Combine(Harness.FilesDir, folder, name + ".txt");
+        }
+
         [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
         public void NewWritesTheListAndTheTreeShowsIt(Type formType)
         {
@@ -43,10 +51,31 @@
 
                 // The list is saved as Files/<folder>/<name>.txt with one message per line. LayOut
                 // makes no Gamma folder, so the save is expected to create it.
-                Assert.Equal(new[] { "gamma first", "gamma second" }, File.ReadAllLines(Path.Combine(Harness.FilesDir, "Gamma", "GammaOne.txt")));
+                Assert.Equal(new[] { "gamma first", "gamma second" }, File.ReadAllLines(ListFile("Gamma", "GammaOne")));
                 // Node looks under the tree's single root, so a new folder node with the new list
                 // below it is expected.
                 Assert.NotNull(h.Node("Gamma", "GammaOne"));
+            }
+        }
+
+        [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
+        public void NewInAnExistingFolderAddsBesideItsLists(Type formType)
+        {
+            using (Harness h = new Harness().Start(formType))
+            {
+                Harness.Answering(editor =>
+                {
+                    Fill(editor, "Alpha", "AlphaThree", "alpha third");
+                    Harness.Control<Button>(editor, "btnSave").PerformClick();
+                }, () => h.Call("btnNew_Click"));
+
+                // Alpha already exists, so the new list joins its two laid-out lists on disk and
+                // its node is expected under the existing folder node, beside AlphaTwo.
+                Assert.Equal(new[] { "alpha third" }, File.ReadAllLines(ListFile("Alpha", "AlphaThree")));
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(Harness.FilesDir, "Alpha")).Length);
+                Assert.Equal(Harness.AlphaTwo, File.ReadAllLines(ListFile("Alpha", "AlphaTwo")));
+                Assert.NotNull(h.Node("Alpha", "AlphaThree"));
+                Assert.NotNull(h.Node("Alpha", "AlphaTwo"));
             }
         }
 
@@ -81,6 +110,48 @@
         }
 
         [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
+        public void NewWithoutAFolderWritesNothing(Type formType)
+        {
+            using (Harness h = new Harness().Start(formType))
+            {
+                var texts = Harness.Answering(dialog =>
+                {
+                    if (!(dialog is MessageEditor))
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    // A folder of a single space is expected to count as no folder, as the name does.
+                    Fill(dialog, " ", "GammaOne", "never written");
+                    Harness.Control<Button>(dialog, "btnSave").PerformClick();
+                    Harness.Control<Button>(dialog, "btnCancel").PerformClick();
+                }, () => h.Call("btnNew_Click"));
+
+                Assert.Contains("Please enter a folder and a name", texts);
+                // Without a folder the list must not land directly under Files either.
+                Assert.False(File.Exists(Path.Combine(Harness.FilesDir, "GammaOne.txt")));
+            }
+        }
+
+        [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
+        public void NewCancelledWritesNothing(Type formType)
+        {
+            using (Harness h = new Harness().Start(formType))
+            {
+                Harness.Answering(editor =>
+                {
+                    // The input is as good as in a successful save, so only Cancel keeps the list
+                    // from being written.
+                    Fill(editor, "Gamma", "GammaOne", "gamma first");
+                    Harness.Control<Button>(editor, "btnCancel").PerformClick();
+                }, () => h.Call("btnNew_Click"));
+
+                Assert.False(Directory.Exists(Path.Combine(Harness.FilesDir, "Gamma")));
+                Assert.Null(h.Node("Gamma", "GammaOne"));
+            }
+        }
+
+        [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
         public void EditShowsTheCheckedListAndSaveRewritesIt(Type formType)
         {
             // Only AlphaTwo is checked, so Edit is expected to open that list.
@@ -98,7 +169,23 @@
                 }, () => h.Call("btnEdit_Click"));
 
                 Assert.Equal(Harness.AlphaTwo, shown);
-                Assert.Equal(new[] { "changed line" }, File.ReadAllLines(Path.Combine(Harness.FilesDir, "Alpha", "AlphaTwo.txt")));
+                Assert.Equal(new[] { "changed line" }, File.ReadAllLines(ListFile("Alpha", "AlphaTwo")));
+            }
+        }
+
+        [Theory, MemberData(nameof(Harness.Forms), MemberType = typeof(Harness))]
+        public void EditCancelledLeavesTheListAsItWas(Type formType)
+        {
+            using (Harness h = new Harness().Start(formType, Harness.NoneChecked + "[PROGRAMMES]\nAlphaTwo=1\n"))
+            {
+                Harness.Answering(editor =>
+                {
+                    Harness.Control<TextBox>(editor, "txtMessages").Text = "discarded line";
+                    Harness.Control<Button>(editor, "btnCancel").PerformClick();
+                }, () => h.Call("btnEdit_Click"));
+
+                Assert.Equal(Harness.AlphaTwo, File.ReadAllLines(ListFile("Alpha", "AlphaTwo")));
+                Assert.NotNull(h.Node("Alpha", "AlphaTwo"));
             }
         }
 
@@ -121,6 +208,8 @@
 
                 Assert.Equal(0, editors);
                 Assert.Equal(1, messages);
+                // Only a message was shown, so the laid-out list is untouched.
+                Assert.Equal(Harness.AlphaTwo, File.ReadAllLines(ListFile("Alpha", "AlphaTwo")));
             }
         }
     }
